Once the player sets off the soldiers' chat, all remaining lines play even if the player walks straight out of the trigger, so the soldiers keep talking to nobody. Add a per-trigger Inspector setting, off by default, that drops the lines not yet started once the player has stayed away for a short, adjustable time. A brief step outside must not end the chat, and a dropped chat must not restart on return.

The conversation is a chain: OnTriggerEnter starts _Talk1, and each _TalkN waits, starts its event and starts the next coroutine. The header comment gives the line starts as 0.5, 7.5, 11.5, 24.5, 36.5 and 43.5 seconds after entry. Entry is the only trigger event that matters to this chain. Nothing ties it to the player still being there, so somebody who runs past the soldiers leaves up to three quarters of a minute of talk going behind them. Some scenes may want exactly that, so the new behaviour has to be a choice made on each trigger, with today's result as the default.

I add a public stopOnExit, false by default, and a public exitDelay of 2 seconds. When a collider tagged "Player" leaves while done is true and the option is on, OnTriggerExit starts a countdown coroutine. If the countdown runs out, it calls StopAllCoroutines, which suits this chain well: whichever _TalkN is waiting is the only link to the rest, so stopping it drops every later line without tracking six handles. Stopping at once on exit would be simpler, but clipping the edge of the trigger would then cost the player the whole chat, because done stays true. Resetting done instead would replay the chat from its first line, possibly on top of one still sounding, so I leave done alone.

Take a player who enters at 0, leaves at 9 seconds and stays away. At present the lines at 11.5, 24.5, 36.5 and 43.5 all still play. With the option on, the countdown ends at 11 and none of those four start. If the same player returns at 10 seconds, the entry cancels the countdown and the third line comes at 11.5 as it does now. With the option off, OnTriggerExit does nothing and the schedule is the present one.

The cancel has to come before the done check in OnTriggerEnter, since a returning player fails that check. I keep the countdown in exitWait and start a new one only when it is null, so a second exit cannot leave an untracked countdown running. The countdown uses WaitForSeconds, so it follows Time.timeScale just as the gaps between lines do. A line that has already started is not touched by stopping coroutines and should simply finish. One limit remains: if the player carries several tagged colliders, one of them leaving starts the countdown even though another is still inside; whether the player is built that way still has to be checked. The header's claim that only one wait is pending also stops being true, so I reword it to speak of lines.

A play mode test should pin down four cases: option off with an early exit, where all six lines start; option on with a long absence, where no further line starts and re-entry stays silent; option on with a return inside exitDelay, where the schedule is unchanged; and an exit by an object without the "Player" tag, which must not start the countdown.

@@ -1,8 +1,9 @@
 /*
  * Plays a six-line FMOD dialogue once, the first time an object tagged "Player" enters this
  * trigger. OnTriggerEnter starts _Talk1. Each _TalkN waits, starts its event, then starts the next
- * coroutine, so only one wait is pending at a time. Waits run from the start of one line to the
+ * coroutine, so only one line is pending at a time. Waits run from the start of one line to the
  * start of the next, so lines begin 0.5, 7.5, 11.5, 24.5, 36.5 and 43.5 seconds after entry.
+ * With stopOnExit set, staying outside the trigger drops the lines that have not started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
     /// to false lets the sequence play again.
     /// </summary>
     public bool done = false;
+    /// <summary>
+    /// When true, the lines still to come are dropped once the player has been outside the trigger
+    /// for exitDelay seconds. done stays true, so coming back later does not restart the sequence.
+    /// </summary>
+    public bool stopOnExit = false;
+    public float exitDelay = 2f;
+    private Coroutine exitWait;
     private void OnTriggerEnter(Collider other)
     {
+        // The player is back in time, so the conversation carries on.
+        if (exitWait != null && other.gameObject.CompareTag(tPlayer))
+        {
+            StopCoroutine(exitWait);
+            exitWait = null;
+        }
         if (other.gameObject.CompareTag(tPlayer)&&!done)
         {
             // Set before the coroutine starts, so another entry during the waits cannot start a
@@ -28,7 +42,21 @@
             StartCoroutine(_Talk1());
         }
     }
+    private void OnTriggerExit(Collider other)
+    {
+        if (stopOnExit && done && exitWait == null && other.gameObject.CompareTag(tPlayer))
+        {
+            exitWait = StartCoroutine(_StopAfterExit());
+        }
+    }
     #region I_ENumerators
+    IEnumerator _StopAfterExit()
+    {
+        yield return new WaitForSeconds(exitDelay);
+        exitWait = null;
+        // Only the pending _TalkN leads to the later lines, so stopping it drops all of them.
+        StopAllCoroutines();
+    }
     IEnumerator _Talk1()
     {
         // WaitForSeconds counts scaled time, so Time.timeScale stretches every gap in the chain.
